A destruction obstacle can be smashed more than once in the same spawn. Every slide contact with an obstacle that is still active runs the break again. That happens, for example, with a group member the group leaves in place. Each repeat fires another combo event and another kill event, which inside a group counts the whole group again. A later group-wide crash can also replay the effect and sound on an obstacle that already broke. Each spawned obstacle should break, score and play its effect at most once. Later slide contacts should be absorbed silently.

Today `CheckSlideCrash` does its work on every call once `PlayerController.Sliding` is true. It reads the pose and picks a kill count. Inside a group the count is `parent.childsData.Length`, otherwise it is 1. It then hands the hit to `parent.ProcessSlideCrash(this)` or despawns the obstacle, and it always fires `OccurCombo` and `AddObstacleKill`. Nothing records that this obstacle has already broken. The only thing that stops a second break is the obstacle going away.

With no parent that is enough, because `DespawnMySelf` runs right away. With a parent, this class never despawns the obstacle itself. It asks the group, and the group's return value only decides whether the effect appears. If the group keeps the child active for a while, every later contact in the same slide runs the whole path again. That could be until all its children break, or while it plays something out. The group could also simply return false. There are three entry points: both `ProcessCollisionEnter` overloads and `ProcessDie`. The player controller also drives the transform overload from its own raycast hit loop, so the same contact can probably reach the obstacle from more than one path.

Take a group whose `childsData.Length` is 3. The player slides into child A, and the group leaves A where it is. The first contact fires `OccurCombo` with 2, -1 and `AddObstacleKill` with count 3. The next contact during the same slide fires both events again, with count 3 again. If the group returns true both times, the break effect and sound play twice. Under the new behaviour the first contact is unchanged. The second returns true, so the player is still not hurt, and it fires nothing and spawns nothing.

`crashAllGroup` has the same hole from the other side. It only checks `gameObject.activeSelf`. If a group-wide crash reaches a child that was already smashed by a slide, the child calls `parent.ProcessSlideCrash(this)` again and may play a second effect. The reverse also happens. After a group-wide crash, a child the group keeps active still scores a full group's worth of kills when the player slides into it.

The fix I want is a per-spawn broken state. `CheckSlideCrash` and `crashAllGroup` both consult it, and it is set the moment the obstacle commits to breaking. These two methods already repeat the same pose capture and the same group-or-despawn branch line for line. The state has to be set inside that shared step, so I am pulling the step into one private method. It captures the pose, marks the obstacle broken, runs the existing branch unchanged and returns the kill count. `CheckSlideCrash` uses the count for its events, and `crashAllGroup` ignores it, as it does today.

The flag is set before the group call on purpose. The group's `ProcessSlideCrash` probably walks its children, and it may call `crashAllGroup` on the very child that reported the hit. With the flag already set, that nested call returns early instead of asking the group about the same child again. The outer call still plays the effect when the group answers true, so the hitting child shows its effect exactly once.

I considered letting the group track which children have broken, since it already receives every hit. But the group is another class, and the ungrouped path would still have no protection. The obstacle is the one object that sees all three entry points and both crash routes.

I also considered deciding the broken state from the group's return value. The comment in the current code ties that value only to whether the effect shows. The events fire either way today, so the group has been told of the hit either way. Marking the child broken regardless matches what already counts as a crash.

The reset belongs in `OnSpawnEnable`, not `OnDespawnEnable`. `DespawnMySelf` runs inside the break and probably triggers the despawn hook at once. Clearing the flag there would reopen the obstacle for the rest of the frame, for example a second raycast hit in the same loop. Resetting on spawn still gives every reused pooled instance a clean start, in the same spirit as the existing clearing of `parent`.

Behaviour that must not change is kept. When the player is not sliding, `CheckSlideCrash` still returns false before looking at the flag, so base collision and base die handling run as now, broken or not. A broken obstacle hit during a slide still returns true. So `ProcessCollisionEnter` still swallows the contact and `ProcessDie` still returns false rather than dying. The kill count is still read before the group call. That matters because a despawn triggered by the group clears `parent`. The event arguments and their order stay the same.

The class header and the doc comment on `crashAllGroup` describe when a break happens. I will extend both to say that each spawn breaks at most once and that later contacts are absorbed. The name `crashAllGroup` and the public signatures stay, so `MapObjectDestructionGroupData` and the player controller compile and behave as before. The skill code that casts to `DestructionObstacle` probably goes through these same entry points and benefits the same way.

A test should slide into a grouped child that stays active and make two contacts. It should assert one `AddObstacleKill` with the group count and one `OccurCombo`. It should then call `crashAllGroup` on that child and assert no second effect. Other checks: a fresh spawn of a pooled instance breaks normally, and a non-sliding contact with a broken obstacle still reaches the base collision handling.

@@ -1,7 +1,8 @@
 /*
  * Obstacle the player can smash by sliding into it. A collision or death while the player slides
  * spawns a break effect and sound and raises combo and kill events. The hit then goes to the
- * owning destruction group, or the obstacle despawns itself if it has none. While spawned, it may
+ * owning destruction group, or the obstacle despawns itself if it has none. Each spawn breaks at
+ * most once; later slide contacts are absorbed without effects or events. While spawned, it may
  * also carry a pooled arrow effect, which is released on despawn along with the group link.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public Transform		arrowEffect;
 
     public MapObjectDestructionGroupData parent { get; set; }
+
+	// Set when this spawn has broken; a pooled instance starts unbroken again in OnSpawnEnable.
+	bool					m_Broken;
 	
 	void ProcessSlideCrash(Vector3 fx_pos, Quaternion fx_rot)
 	{
@@ -50,32 +54,50 @@
 		}
 	}
 	
+	// Breaks this obstacle once: marks it broken, then hands the hit to the owning group or
+	// despawns it when it has none. Returns the kill count of the hit.
+	int BreakObstacle()
+	{
+		// The pose is read before the group or despawn calls run, so the effect appears where the
+		// obstacle stood.
+		Vector3 position = cachedTransform.position;
+		Quaternion rotation = cachedTransform.rotation;
+
+		// Marked before the group call, so a crash that reaches this obstacle again while the
+		// group breaks its children is ignored.
+		m_Broken = true;
+
+		int count = 1;
+		if (parent != null)
+		{
+			// Inside a group, the kill count is the number of children in the group, and the
+			// effect appears only when the group's ProcessSlideCrash returns true.
+			count = parent.childsData.Length;
+			if (parent.ProcessSlideCrash(this))
+			{
+				ProcessSlideCrash(position, rotation);
+			}
+		}
+		else
+		{
+			ProcessSlideCrash(position, rotation);
+			DespawnMySelf();
+		}
+
+		return count;
+	}
+
     bool CheckSlideCrash()
 	{
 		if(PlayerController.Sliding == false)
 			return false; 
-		
-		// The pose is read before the group or despawn calls run, so the effect appears where the
-		// obstacle stood.
-		Vector3 position = cachedTransform.position;
-		Quaternion rotation = cachedTransform.rotation;
-		
-        int count = 1;
-        if (parent != null)
-        {
-            // Inside a group, the kill count is the number of children in the group, and the
-            // effect appears only when the group's ProcessSlideCrash returns true.
-            count = parent.childsData.Length;
-            if (parent.ProcessSlideCrash(this))
-            {
-                ProcessSlideCrash(position, rotation);
-            }
-        }
-        else
-        {
-            ProcessSlideCrash(position, rotation);
-            DespawnMySelf();
-        }
+
+		// An obstacle that already broke in this spawn only absorbs the contact: no second effect,
+		// no second group call and no second combo or kill events.
+		if(m_Broken)
+			return true;
+
+		int count = BreakObstacle();
 
 		// add combo + add score
 		// add total score
@@ -87,29 +109,17 @@
 
     /// <summary>
     /// Same break handling as a slide crash, but with no sliding check and no combo or kill events.
-    /// It is skipped while the object is inactive.
+    /// It is skipped while the object is inactive or already broken in this spawn.
     /// </summary>
     public void crashAllGroup()
     {
 		if(gameObject.activeSelf == false)
 			return;
-		
-		
-		Vector3 position = cachedTransform.position;
-		Quaternion rotation = cachedTransform.rotation;
-		
-        if (parent != null)
-        {
-            if (parent.ProcessSlideCrash(this))
-            {
-                ProcessSlideCrash(position, rotation);
-            }
-        }
-        else
-        {
-            ProcessSlideCrash(position, rotation);
-            DespawnMySelf();
-        }
+
+		if(m_Broken)
+			return;
+
+		BreakObstacle();
     }
 	protected override bool ProcessCollisionEnter(Collision kCollision)
 	{
@@ -153,6 +163,7 @@
 	public override void OnSpawnEnable()
 	{
 		base.OnSpawnEnable();
+		m_Broken = false;
 		if (topArrowName.Length > 0 && arrowTransform != null)
 		{
 			arrowEffect = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool, topArrowName, null, null);
